Porung's passive markers pile up. Each time its passive setup runs, the pet gets another marker effect for every passive skill slot, on top of the ones already there, and nothing ever takes the old ones away. The copies sit at the same spot, so the glow gets heavier and objects are wasted.

However often the setup runs, the pet should show exactly one marker per passive slot. Surplus markers should go when fewer slots are passive, and a marker that has disappeared should be replaced. Marker look, name and position stay as they are, as does the base passive handling.

OnPassive walks the slots in m_Data.SkillID, and for every slot whose type is Passive it asks EffectMgr for a Pet_Porung_skill03_ready_01 effect, names it "passive" and parents it to the pet at local position (0, 0.2, 0). Nothing keeps a reference to that object, and nothing looks at whether the pet already carries one. The method is therefore only right the first time it runs on a given pet.

The cause is that the method adds where it should settle on a state. Slots are looked up by id and level, so a fresh run after a level change is a natural thing for the game to do, though I infer that and have not confirmed who calls it. Every such run puts an identical effect exactly on top of the previous one, and the pet carries all of them until something else disposes of them.

Take a pet with three slots, two of them passive. Today the first run leaves two children named "passive" and the second run leaves four. If one slot then stops being passive, a third run adds one more and the pet has five, although only one slot calls for a marker. With the new lines the same three runs give two, two and one. A pet with a single passive slot goes from one to two markers on its second run today, and stays at one afterwards.

I want the loop to do nothing but count passive slots, and a separate step to bring the attached markers to that count before base.OnPassive() runs. The markers are interchangeable: same effect, same name, same position. So there is no need to remember which marker belongs to which slot. Tying each one to a slot index would mean separate handling for slots that change type and for a slot array that gets shorter, while a count covers both without extra branches.

The obvious alternative is to search the pet's children for the name "passive" and skip the attachment if one exists. That would drop a pet with two passive slots to a single marker, which changes the first-run result, and it could pick up an unrelated child that happens to share the name. Removing every marker and attaching new ones on each run would give the right number, but it would restart the effect visibly for no reason. A private list of the markers this pet attached avoids both problems.

The list cannot be trusted blindly, because the effects come from a manager that may well reclaim or destroy them. Before comparing counts I discard entries that Unity reports as null, that are switched off, or that no longer have this pet as parent. I test activeSelf and not activeInHierarchy, so that running the setup while the pet itself is inactive does not make healthy markers look lost. Discarding happens before any new effect is requested, so if the manager hands a reclaimed object back, it enters the list once and not twice.

For surplus markers I use Destroy. The effects are already parented under the pet and so go down with it when it is destroyed, which suggests the manager copes with losing them; that is still worth checking in EffectMgr. Destroy only takes effect at the end of the frame, so I drop the entry from the list at the same moment, and a second run in that frame cannot count a marker that is on its way out. The reverse case needs a check too: if other code destroys a "passive" child and runs the setup in the same frame, the dying marker would still count once.

On a first run the outcome matches today's: the same number of effects, requested with the same arguments and placed the same way, all before the base handling. The only shift is that they are attached after the slots have been examined and not in between. The signature of OnPassive does not change. The header comment and the comment about one effect being added per slot both describe the old behaviour, so they have to be reworded.

A test should run the setup twice on a pet with two passive slots and expect two children named "passive" at (0, 0.2, 0). It should then make one slot non-passive, run again, let a frame pass and expect one. A further case should destroy or switch off a marker, let a frame pass, run the setup and expect the active count to be back at the number of passive slots. A pet without passive slots should never receive a marker at all.

@@ -1,12 +1,15 @@
 /*
  * Pet whose second skill hits every active enemy within skillrange of its attack point. Its
- * passive setup attaches a marker effect for each passive skill slot, then runs the base passive
- * handling.
+ * passive setup keeps one marker effect attached for each passive skill slot, however often it
+ * runs, then runs the base passive handling.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Porung : EnemyPet {
+
+	// Marker effects this pet has attached to itself, one for each passive skill slot.
+	List<GameObject> m_PassiveMarkers = new List<GameObject>();
 
 
 
@@ -51,8 +54,41 @@
 		}
 	}
 
+	// Brings the number of attached marker effects in line with the number of passive slots.
+	void MatchPassiveMarkers( int passiveCount )
+	{
+		// Markers that were destroyed, switched off or moved to another parent since the last
+		// run no longer show on this pet, so they must not count.
+		for (int i = m_PassiveMarkers.Count - 1; i >= 0; i--)
+		{
+			GameObject marker = m_PassiveMarkers[i];
+			if (marker == null || marker.activeSelf == false || marker.transform.parent != gameObject.transform)
+				m_PassiveMarkers.RemoveAt(i);
+		}
+
+		// Take off what is left over from slots that no longer hold a passive skill.
+		while (m_PassiveMarkers.Count > passiveCount)
+		{
+			int last = m_PassiveMarkers.Count - 1;
+			Destroy(m_PassiveMarkers[last]);
+			m_PassiveMarkers.RemoveAt(last);
+		}
+
+		while (m_PassiveMarkers.Count < passiveCount)
+		{
+			// The effect is parented to the pet 0.2 units above its origin and named
+			// "passive".
+			GameObject effect = BiSingleton<EffectMgr>.Instance.GetEffect( "Pet_Porung_skill03_ready_01", true);
+			effect.name = "passive";
+			effect.transform.parent = gameObject.transform;
+			effect.transform.localPosition = new Vector3(0, 0.2f, 0);
+			m_PassiveMarkers.Add(effect);
+		}
+	}
+
 	public override void OnPassive()
 	{
+		int passiveCount = 0;
 		for (int i = 0; i < m_Data.SkillID.Length; i++) 
 		{
             // Every skill slot is looked up at its own level.
@@ -65,15 +101,13 @@
 			if (E_PET_SKILL_TYPE.Passive == skillType) 
 			{                
 				
-				// The effect is parented to the pet 0.2 units above its origin and named
-				// "passive". One is added per passive slot.
-				GameObject effect = BiSingleton<EffectMgr>.Instance.GetEffect( "Pet_Porung_skill03_ready_01", true);
-				effect.name = "passive";
-				effect.transform.parent = gameObject.transform;
-				effect.transform.localPosition = new Vector3(0, 0.2f, 0);
+				// Each passive slot calls for one marker effect.
+				passiveCount++;
 			}
 			
 		}
+
+		MatchPassiveMarkers( passiveCount );
 
 		base.OnPassive();
 	}
